The onshore drilling factory repeats itself. Both Create overloads spell out the same adapter wiring, and the decommissioning adapter writes the full cost-tree lookup and the full onshore-defaults lookup again for every category. The scrapped-material check also wraps a plain comparison in an if/else. A change to how costs or percentages are read, or to how a component is connected, has to be made in many places, and one is easily missed. Please state each of these once. Signatures, category keys, values and the moment they are read must stay exactly as they are.

The two Create overloads differ in one thing only: which DrillingOnshore constructor they call. After that each one calls SetDrillingOnshoreAdapter, then SetDecommAdapter, then casts the component to QFieldDevComponent and returns it. The summary on the second overload even says it is identical to the other apart from the ID. If a further connection step is ever needed, it has to be written twice, and forgetting one copy gives a component whose behaviour depends on which overload created it.

The decommissioning adapter has the same trouble on a larger scale. Ten Capex getters each contain the cast to IQCostEngine, the step through RootCostValue and the call to ExtractCost. Ten Percentage getters each contain the path through the project to DecommissioningDefaultsOnshore and the GetValue call with ComponentTypeName. In every one of these lines the only information that matters is the category key, and it sits at the far end of a long expression.

That hides the thing a reviewer most needs to check. The pairing of a capex figure with its percentage rests on both sides using the same key, and some keys do not match the property name: HookupAndCom uses "HUC", DesignAndPm uses "DesignProjMan", InsuranceAndCertification uses "InsCert" and Contingency uses "ContingTot". With the surrounding lookup gone from each getter, the key is nearly all that remains, and a mismatch stands out.

So I add two small private methods to the adapter. ExtractCapex takes a category and does the cast and the cost extraction. GetOnshoreDefault takes a key and does the defaults lookup for ComponentTypeName. Each getter then becomes one short call. For the factory I add AttachAdapters, which takes the freshly constructed component and the project, sets the two adapters in the present order and returns the component through the same cast.

I considered having the first overload call the second with some generated or empty ID. That would remove more text, but it would replace the constructor that takes no ID with one that does, and whatever the shorter constructor does about an ID is its own business. Sharing only the steps after construction avoids that question, because each overload keeps calling the constructor it calls today with the same arguments.

I also considered collecting all the costs and percentages in the adapter's constructor, perhaps in a dictionary keyed by category. That would be compact but wrong here. The file header says the adapters query the project and component on each read so that their values follow later changes. Values captured at construction would freeze at the moment the component is created. Both new methods therefore do their whole lookup at each call and store nothing.

The cast to IQCostEngine deserves a thought of its own. It could be done once and held in a field, but keeping it inside ExtractCapex leaves the evaluation exactly as it is: cast, then RootCostValue, then ExtractCost, on every access. If RootCostValue is replaced between two reads, the second read still sees the new one. The comment in the first Capex getter currently says that each getter performs the cast, which stops being true, so it has to be reworded and the remark about the cast belongs with the shared method.

The scrap flag reads from the same defaults, with the key "Scrap", and then uses an if/else to return true or false. Returning the comparison directly says the same thing, and using GetOnshoreDefault there means the defaults path no longer appears in that getter either. The comparison with 1 must stay exact. The comment above it states that 0 or any fractional value returns false, and that remains true, so the comment stays as it is.

Two inputs show that nothing moves. Suppose the onshore defaults hold 0.5 under "Scrap" for this component type. Today the if condition is false and the else branch returns false; afterwards 0.5 == 1 is evaluated and returned, which is also false. With 1 stored, both forms give true. Now suppose the cost tree yields 250 for "HUC". CapexHookupAndCom returns 250 today through the inline expression, and it returns 250 through ExtractCapex("HUC"), because the same string reaches the same ExtractCost call.

For construction, take Create("Drilling", project, null). Today the component is built from the display name and Project.FieldDevProfile, the two setters run, and the component comes back. Afterwards the constructor call is the argument to AttachAdapters, so it still completes before either setter runs, and a failure inside it still surfaces before any adapter work. The null is ignored in both forms. An existing test makes just this kind of call and casts the result to DrillingOnshore, which still works because the same object is returned.

The other caller I know of only constructs the factory, so it is untouched. The Create signatures do not change, and everything new is private. The header comment does need care: it says both overloads call the two setters themselves, so I reword that sentence to say that they hand the component to AttachAdapters. The remark in the first Percentage getter, that the others differ only in the category key, stays true and is now easier to see.

For tests, the useful thing to pin down is the key mapping, since a slip while rewriting twenty getters is the real risk here. A test could give every category a distinct cost and a distinct percentage and check each interface property against its own value. A second could read a percentage, change the project's defaults and read it again, to guard the live lookup. A third could cover the scrap flag at 0, 0.5 and 1, and a fourth could check that both overloads return a component with Adapter and DecommAdapter set.

@@ -1,8 +1,8 @@
 /*
  * Builds onshore drilling components and attaches two adapters to each. One reports whether the
  * project's profile has steam injection, and the other supplies decommissioning values. Both
- * Create overloads construct a DrillingOnshore from the project's field development profile, call
- * SetDrillingOnshoreAdapter and then SetDecommAdapter, and return the component. The
+ * Create overloads construct a DrillingOnshore from the project's field development profile and
+ * hand it to AttachAdapters, which sets both adapters and returns the component. The
  * decommissioning adapter follows the offshore drilling pattern but reads the project's onshore
  * defaults under the ONSHOREDRILL type name and prices scrap from the onshore cost database. Both
  * adapters hold references to the project and component, and they query them on each read, so
@@ -25,12 +25,7 @@
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, QFieldDevProject Project, object componentSpecific)
         {
-            DrillingOnshore DrilingOnshore = new DrillingOnshore(DisplayName, Project.FieldDevProfile);
-
-            SetDrillingOnshoreAdapter(DrilingOnshore, Project);
-            SetDecommAdapter(DrilingOnshore, Project);
-
-            return (QFieldDevComponent)DrilingOnshore;
+            return AttachAdapters(new DrillingOnshore(DisplayName, Project.FieldDevProfile), Project);
         }
 
         /// <summary>
@@ -39,12 +34,18 @@
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
         {
-            DrillingOnshore DrilingOnshore = new DrillingOnshore(DisplayName, ID, Project.FieldDevProfile);
-
-            SetDrillingOnshoreAdapter(DrilingOnshore, Project);
-            SetDecommAdapter(DrilingOnshore, Project);
-
-            return (QFieldDevComponent)DrilingOnshore;
+            return AttachAdapters(new DrillingOnshore(DisplayName, ID, Project.FieldDevProfile), Project);
+        }
+
+        /// <summary>
+        /// Connects a newly constructed component; shared by both Create overloads.
+        /// </summary>
+        private QFieldDevComponent AttachAdapters(DrillingOnshore drillingOnshore, QFieldDevProject Project)
+        {
+            SetDrillingOnshoreAdapter(drillingOnshore, Project);
+            SetDecommAdapter(drillingOnshore, Project);
+
+            return (QFieldDevComponent)drillingOnshore;
         }
 
         /// <summary>
@@ -112,6 +113,19 @@
                 _DrillingOnshore = DrillingOnshore;
             }
 
+            /// <summary>
+            /// The cast to IQCostEngine is needed to reach RootCostValue.
+            /// </summary>
+            private double ExtractCapex(string category)
+            {
+                return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost(category);
+            }
+
+            private double GetOnshoreDefault(string key)
+            {
+                return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, key);
+            }
+
             bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning
             {
                 // Reads the onshore defaults, unlike the offshore drilling and GBS adapters, which
@@ -121,106 +135,105 @@
 
             double ICompDecommValuesAdapter.CapexEquipment
             {
-                // Each Capex getter casts to IQCostEngine to reach RootCostValue and extracts one
-                // category from it at call time.
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("Equipment"); }
+                // Each Capex getter extracts one category from the cost tree at call time.
+                get { return ExtractCapex("Equipment"); }
             }
 
             double ICompDecommValuesAdapter.CapexMaterials
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("Materials"); }
+                get { return ExtractCapex("Materials"); }
             }
 
             double ICompDecommValuesAdapter.CapexPrefabrication
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("Prefabrication"); }
+                get { return ExtractCapex("Prefabrication"); }
             }
 
             double ICompDecommValuesAdapter.CapexFabrication
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("Fabrication"); }
+                get { return ExtractCapex("Fabrication"); }
             }
 
             double ICompDecommValuesAdapter.CapexConstruction
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("Construction"); }
+                get { return ExtractCapex("Construction"); }
             }
 
             double ICompDecommValuesAdapter.CapexInstallation
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("Installation"); }
+                get { return ExtractCapex("Installation"); }
             }
 
             double ICompDecommValuesAdapter.CapexHookupAndCom
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("HUC"); }
+                get { return ExtractCapex("HUC"); }
             }
 
             double ICompDecommValuesAdapter.CapexDesignAndPm
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("DesignProjMan"); }
+                get { return ExtractCapex("DesignProjMan"); }
             }
 
             double ICompDecommValuesAdapter.CapexInsuranceAndCertification
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("InsCert"); }
+                get { return ExtractCapex("InsCert"); }
             }
 
             double ICompDecommValuesAdapter.CapexContingency
             {
-                get { return ((IQCostEngine)_DrillingOnshore).RootCostValue.ExtractCost("ContingTot"); }
+                get { return ExtractCapex("ContingTot"); }
             }
 
             double ICompDecommValuesAdapter.PercentageEquipment
             {
                 // Gives the Equipment percentage from the onshore defaults. The remaining
                 // Percentage getters differ only in the category key.
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Equipment"); }
+                get { return GetOnshoreDefault("Equipment"); }
             }
 
             double ICompDecommValuesAdapter.PercentageMaterials
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Materials"); }
+                get { return GetOnshoreDefault("Materials"); }
             }
 
             double ICompDecommValuesAdapter.PercentagePrefabrication
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Prefabrication"); }
+                get { return GetOnshoreDefault("Prefabrication"); }
             }
 
             double ICompDecommValuesAdapter.PercentageFabrication
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Fabrication"); }
+                get { return GetOnshoreDefault("Fabrication"); }
             }
 
             double ICompDecommValuesAdapter.PercentageConstruction
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Construction"); }
+                get { return GetOnshoreDefault("Construction"); }
             }
 
             double ICompDecommValuesAdapter.PercentageInstallation
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Installation"); }
+                get { return GetOnshoreDefault("Installation"); }
             }
 
             double ICompDecommValuesAdapter.PercentageHookupAndCom
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "HUC"); }
+                get { return GetOnshoreDefault("HUC"); }
             }
 
             double ICompDecommValuesAdapter.PercentageDesignAndPm
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "DesignProjMan"); }
+                get { return GetOnshoreDefault("DesignProjMan"); }
             }
 
             double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "InsCert"); }
+                get { return GetOnshoreDefault("InsCert"); }
             }
 
             double ICompDecommValuesAdapter.PercentageContingency
             {
-                get { return _project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "ContingTot"); }
+                get { return GetOnshoreDefault("ContingTot"); }
             }
 
             double ICompDecommValuesAdapter.ScrapMaterialWeight_te
@@ -236,10 +249,7 @@
                 {
                     // Only a stored value of exactly 1 marks material as scrapped; 0 or any
                     // fractional value returns false.
-                    if (_project.DecommissioningDefaultsOnshore.GetValue(ComponentTypeName, "Scrap") == 1)
-                        return true;
-                    else
-                        return false;
+                    return GetOnshoreDefault("Scrap") == 1;
                 }
             }
 
